Every chapter scene plays a fixed draft: the first chapter gets the built-in tomb scene and every other chapter gets the one-line placeholder. A test cannot play a chapter with lines or choices of its own. It should be able to supply a draft for a chapter and keep today's drafts otherwise.

RegisterResources registers one scene per chapter name in AssetBundles that matches the e\dc\d pattern. Each registration is a lambda that calls BuildChapterScene with a draft picked inline. The pick is hard-wired: "e1c1" gets FirstChapterDraft(), and anything else gets ShortDraft(chapter). A test that wants a longer dialogue, a different choice or a second endpoint in some chapter has no way in. It would have to rebuild the whole scene registration itself.

I want a public map from chapter name to draft that callers can fill. The choice should move into a small helper that checks the map first and falls back to the current ternary. The lambda already defers the choice until the scene loads, so the helper is called at load time. A test can therefore add its entry either before or after BootScene.Build and still have it used. A Func hook was an option, but a dictionary keyed by chapter name is plainer to use from a test, for example ChapterDrafts["e1c2"] = draft, and it leaves the other chapters alone. Adding a parameter to Build was another option, but it would change a signature that many callers use.

With the map empty, loading "e1c2" still builds ShortDraft("e1c2") with its single placeholder line and the "exit" endpoint, and "e1c1" still gets the tomb scene. With an entry under "e1c2", that draft instance is what RalraniaNightDraftPlayerBehaviour receives. Keys that are not registered chapter names are never looked up, so they have no effect. The map is static, so entries outlive a single Build call. The doc comment says that whoever adds an entry removes it. I do not clear it in Build, because that would throw away entries a test set up before building. An override is handed over as the same object on every load, unlike the built-in drafts, which are built fresh each time. Whether the player mutates its draft still has to be checked, so a test that reloads a chapter should probably keep that in mind.

The map needs System.Collections.Generic. A test should pin down two things: an entry for a chapter replaces its draft when the scene loads, and a chapter without an entry still gets the placeholder line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -78,8 +79,24 @@
         });
         foreach (var chapter in Enum.GetNames(typeof(AssetBundles)).Where(name => Regex.IsMatch(name, @"^e\dc\d$")))
         {
-            SceneManager.Register(chapter, () => BuildChapterScene(chapter == "e1c1" ? FirstChapterDraft() : ShortDraft(chapter)));
+            SceneManager.Register(chapter, () => BuildChapterScene(ChapterDraft(chapter)));
         }
+    }
+
+    /// <summary>
+    /// Drafts that replace the built-in ones for the chapters named, read each time a chapter scene loads.
+    /// Tests fill it to play a chapter of their own; whoever adds an entry removes it when done.
+    /// </summary>
+    public static readonly Dictionary<string, NightDraft> ChapterDrafts = new Dictionary<string, NightDraft>();
+
+    static NightDraft ChapterDraft(string chapter)
+    {
+        NightDraft draft;
+        if (ChapterDrafts.TryGetValue(chapter, out draft))
+        {
+            return draft;
+        }
+        return chapter == "e1c1" ? FirstChapterDraft() : ShortDraft(chapter);
     }
 
     static void BuildChapterScene(NightDraft draft)
